Import lines carry a Selected flag, but converting an array of them between the CRM service type and the Services85 type always brings every line across, whether it was selected or not. Code that only wants the chosen lines has to filter the array itself, before or after converting, and cope with null entries while doing so. Please let a caller ask for just the selected lines when converting an array, in both directions, with their order kept. Array conversions called the way they are today must go on returning every entry, including nulls, in the same positions.

The array conversions here are strictly positional. Each allocates a result as long as the source, walks it by index and puts the converted entry into the same slot. Selected is just one of the members assigned directly, so the flag arrives on the other side but has no say in which lines do. A caller who only wants the chosen lines has to write a filter around the conversion, and that filter has to remember that an entry may be null, because a null line converts to null instead of being dropped.

Take an array of three entries: line A with Selected set, line B with Selected not set, and a null. Today ToServices85 on that array gives three entries: converted A, converted B and null. With the selected lines requested, the result should be a one-element array holding converted A. Without that request it should still be the same three entries as now. FromServices85 needs the same behaviour in the opposite direction, since it has the same positional loop and the flag exists on both types.

I want this as an additional overload of each array conversion taking a selectedOnly argument, not as an optional parameter on the existing methods. An optional parameter would change the signature of methods that other code probably calls, and already compiled callers or method group uses would stop matching. A separate overload leaves the existing methods and their results alone. When selectedOnly is false, the new overload simply hands over to the existing one, so there is a single definition of what a full conversion means, and a caller with a setting in a variable can pass it straight through.

The check reads the flag on the source line, before the line is converted. The alternative is to convert everything and test the result, which would do work for lines about to be thrown away. There is one consequence to be clear about: the CustomConverters hook finishes every single-object conversion, so it could in principle set Selected to something different on the target. I have not checked whether it does. Even so, the source flag is what the caller knows when asking, so that is the right one to go by. Every line that passes still goes through the ordinary single-object overload and therefore still gets the hook.

Null entries need a decision. In the full conversion they stay as nulls so that positions line up. In the filtered one they have no flag and cannot count as selected, so I skip them; the check for null has to come before the flag is read, or such an entry would throw. The comment on the single-line conversion speaks of the array conversion depending on null in giving null out. That remains so for the full conversion but not for the filtered one, so the wording should separate the two. A null array still gives null, and an array with nothing selected gives an empty array, which keeps "no array" distinct from "no chosen lines".

The filtered result can be shorter than its source, so an index in one no longer identifies a line in the other. Relative order is kept because the source is walked from front to back. I state this beside the overload, since anyone used to the positional conversion could easily assume otherwise. The number of matches is not known in advance, so I collect into a List and turn it into an array at the end, which needs System.Collections.Generic. Counting first and then filling would test each flag twice for no real gain.

I write the test as a comparison with true, which works the same if the flag is a plain or a nullable boolean; for a nullable one, an unset value then counts as not selected. That seems the only sensible reading of a request for selected lines.

Tests should pin the three-entry example in both directions, with selectedOnly true and false. They should also cover two selected lines with an unselected one between them, to fix the order, then an array with no selected lines giving an empty result, and a null array giving null for either argument value.

@@ -2,9 +2,11 @@
  * Maps a single import line, and arrays of them, between the CRM service and Services85 types.
  * Operation and Type are converted through their own overloads, while Values, Selected and
  * ExternalKey are assigned directly. There are no dates, so no Kind adjustment happens here. A
- * CustomConverters call finishes every single-object conversion.
+ * CustomConverters call finishes every single-object conversion. The array conversions that take
+ * selectedOnly can leave out the lines whose Selected flag is not set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -12,8 +14,8 @@
     {
         public static ImportLine ToServices85(this ZenreTix.CRM.Services.ImportLine source)
         {
-            // Null in gives null out, which the ImportLines array conversion depends on for null
-            // entries.
+            // Null in gives null out, which the full array conversion depends on for null
+            // entries. The selected-only conversion skips them instead.
             if (source == null) return null;
 
             // Values is assigned as is, so if it is a reference type the source and the result
@@ -61,6 +63,25 @@
             return target;
         }
 
+        // With selectedOnly set, unselected lines and null entries are left out. Order is kept, but
+        // the result can be shorter than source, so indexes no longer match.
+        public static ZenreTix.Services85.ImportLine[] ToServices85(this ZenreTix.CRM.Services.ImportLine[] source, bool selectedOnly)
+        {
+            if (source == null) return null;
+            if (!selectedOnly) return source.ToServices85();
+
+            List<ZenreTix.Services85.ImportLine> target = new List<ZenreTix.Services85.ImportLine>();
+            foreach (ZenreTix.CRM.Services.ImportLine line in source)
+            {
+                // The source flag decides, before the line is converted.
+                if (line != null && line.Selected == true)
+                {
+                    target.Add(line.ToServices85());
+                }
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ImportLine[] FromServices85(this ZenreTix.Services85.ImportLine[] source)
         {
             if (source == null) return null;
@@ -72,5 +93,22 @@
             }
             return target;
         }
+
+        // Follows the same selectedOnly rules as the ToServices85 overload.
+        public static ZenreTix.CRM.Services.ImportLine[] FromServices85(this ZenreTix.Services85.ImportLine[] source, bool selectedOnly)
+        {
+            if (source == null) return null;
+            if (!selectedOnly) return source.FromServices85();
+
+            List<ZenreTix.CRM.Services.ImportLine> target = new List<ZenreTix.CRM.Services.ImportLine>();
+            foreach (ZenreTix.Services85.ImportLine line in source)
+            {
+                if (line != null && line.Selected == true)
+                {
+                    target.Add(line.FromServices85());
+                }
+            }
+            return target.ToArray();
+        }
     }
 }
